When the stands cannot be filled as asked, nothing says so. A mistyped crowd name, absent trainer data or unusable creature sprites all quietly give a thinner crowd or a few plain spectators, which looks like a deliberate setting. Warn whenever the crowd falls short, naming the requested crowd and, where known, the cause. What gets drawn must stay exactly the same.

CrowdPictures fills its list in two conditional steps and, if the list is still empty, adds eight plain spectators. That stand-in is right, because SeatFor's random index needs something to pick from, but it happens without a word. Crowd is set straight from a command-line argument with no check, so "trainrs" matches neither condition and the stands fill with the eight figures. The same picture appears when the name is "trainers" and People() gives no book. With "mixed" and no book it is subtler: the 44 trainers are missing, and only a thinner crowd hints at it.

The fan loop has a similar gap. It stops after six tries per wanted fan, and its own comment admits that fewer than asked may result. A sprite that yields no picture just uses up a try, and its name is lost. For a request of 36 where every sprite is unusable, the loop makes 216 tries, adds nothing and returns normally. Under the new lines the same input still adds nothing, but the warning reads "only 0 of 36 fans drawn" and lists the sprites that failed. If the pack offers no sprites at all, the loop never runs, the skipped set is empty, and the message says that instead. Those two cases are the only ways to end short: running out of tries with fewer fans than asked means at least one sprite was skipped.

I warn rather than throw. A missing crowd is cosmetic, and the existing fallback shows that the scene is meant to build anyway. GD.PushWarning suits that, since it puts the message in front of a developer and lets the build carry on. Rejecting unknown names where the argument is read would catch the typo, but not the missing book or the bad sprites. At the fallback I quote the requested name instead of listing the accepted ones, because a second list would have to be kept in step with the conditions above it. For "trainrs" the message is the only one and shows the misspelling; for "trainers" without a book, the warning about the book comes first and explains it.

The random draws must not move, since the generator's position decides which pictures come next. The loop still makes exactly one RandiRange call per try, under the same limits, and skipping a sprite still advances the try count. Sprites that fail while the full number is reached anyway stay unreported, because the crowd is then complete and a warning would be noise. The skipped names go into an ordinally sorted set, so repeats collapse and the text does not depend on draw order. A warning can appear more than once if the crowd is drawn again from another generator state, which I accept.

A test should pin that an unknown name still gives eight pictures of height 1.6 and one warning quoting that name. It should also check that "mixed" without a book warns while keeping its fans, and that for a fixed seed the pictures and the final generator state match today's. The else for the missing book needs braces around the outer condition so that it is plain which if it belongs to.

@@ -235,13 +235,20 @@
         if (Crowd is "pokemon" or "mixed")
             AddPokemonFans(pictures, rng, Crowd == "mixed" ? 36 : 60);
         if (Crowd is "trainers" or "mixed")
+        {
             if (People() is PeopleBook book)
                 for (int k = 0; k < (Crowd == "mixed" ? 44 : 60); k++)
                     pictures.Add((DrawTrainer(book, rng), book.Height / 12f));
+            else
+                GD.PushWarning($"Crowd \"{Crowd}\": there is no people book, so no trainers are drawn.");
+        }
         // An empty crowd would break the random index in SeatFor, so eight plain spectators always
-        // stand in.
+        // stand in. A name that matches no crowd ends here too, so the warning quotes it.
         if (pictures.Count == 0)
+        {
+            GD.PushWarning($"Crowd \"{Crowd}\" gives no pictures, so plain spectators fill the stands.");
             for (int k = 0; k < 8; k++) pictures.Add((Spectator(k), 1.6f));
+        }
         return pictures;
     }
     static void AddPokemonFans(List<(Texture2D, float)> list, RandomNumberGenerator rng, int count)
@@ -249,10 +256,21 @@
         var sprites = GameContent.LoadPack().Species
             .Where(s => s.Shape != "fish").Select(s => s.Sprite).ToList();
         // Tries are capped at six per wanted fan, so sprites without an idle or walk frame, or too
-        // small, cannot loop forever; fewer fans than asked may result.
-        for (int k = 0, tries = 0; k < count && tries < count * 6 && sprites.Count > 0; tries++)
-            if (PokemonFan(sprites[rng.RandiRange(0, sprites.Count - 1)]) is Texture2D fan)
-            { list.Add((fan, Mathf.Clamp(fan.GetHeight() / 12f, 1f, SlopeTallest))); k++; }
+        // small, cannot loop forever; fewer fans than asked may result, which is warned of.
+        var skipped = new SortedSet<string>(StringComparer.Ordinal);
+        int drawn = 0;
+        for (int tries = 0; drawn < count && tries < count * 6 && sprites.Count > 0; tries++)
+        {
+            string sprite = sprites[rng.RandiRange(0, sprites.Count - 1)];
+            if (PokemonFan(sprite) is not Texture2D fan) { skipped.Add(sprite); continue; }
+            list.Add((fan, Mathf.Clamp(fan.GetHeight() / 12f, 1f, SlopeTallest)));
+            drawn++;
+        }
+        if (drawn < count)
+            GD.PushWarning($"Crowd \"{Crowd}\": only {drawn} of {count} fans drawn; "
+                + (skipped.Count > 0
+                    ? "no usable idle or walk frame for " + string.Join(", ", skipped) + "."
+                    : "the pack has no sprites to draw from."));
     }
     static Texture2D PokemonFan(string sprite)
     {
